The module security form's plugin tabs should appear in the order in which the plugins arrive, which is by Weight. Today that order rests on the enumeration order of a dictionary, which .NET does not guarantee. The form also cannot be opened at all when two accepted plugins compare as equal, because that lookup refuses the second one.

Make the order something the form itself guarantees, and give every accepted plugin its own tab regardless of how plugins compare with each other. Tab titles, tab contents, editability and what TabPages offers to the module roles tab should otherwise stay as they are.

The constructor filters the registry's plugins with Show, then calls ToDictionary with the plugin as key and its freshly created tab page as value. From then on the form only ever walks that dictionary: TabPages returns its Values, and CollectControls enumerates the key and value pairs to add one tab per plugin. The comment above the query says the plugins arrive ordered by Weight, so the sequence carries meaning, yet it goes into a type that makes no promise about sequence.

In practice a dictionary that is filled once and never has entries removed tends to enumerate in insertion order, so the tabs probably come out right today. The documentation leaves that order undefined, though, and nothing in the field's declared type, IDictionary, tells a reader that the order matters. Someone could swap in another dictionary implementation in good faith and shuffle the tabs.

The second consequence is more concrete. Using plugins as keys lets their equality decide whether the form opens. Take two accepted plugins named "First" and "Second" whose Equals treats them as the same. ToDictionary throws an ArgumentException on the second one, inside the constructor, so there is no form at all. With a plain sequence of pairs, the same input gives two entries and two tabs, "First" followed by "Second". Whether any plugin overrides equality today still has to be checked, but the form has no reason to depend on the answer.

Both points have one cause: the form needs an ordered set of pairs and never looks anything up by plugin. So I replace the dictionary with a read-only list of a small private type, PluginTab, which holds the plugin and the page it created. I considered keeping the dictionary and sorting by Weight whenever the tabs are built, but that would repeat the registry's ordering in the form and would leave the equality problem in place. A list of tuples would also work, but the field and the method's return type would then have to spell out both interface names, and a named pair reads better in the loop that builds the tabs.

The building moves out of the constructor into CreatePluginTabs, which takes the document, the security level and the usages provider. The security level is still read at the top of the constructor, and the roles part is still created before any plugin is asked for anything. Inside the method the usages of public identifiers are fetched first, and the registry is resolved after that, which is the sequence the constructor follows now. The filter is the same Show call with the same arguments.

One detail matters in the new query: Select is lazy, and each evaluation would call CreateTabPage again. Ending with ToList runs it exactly once, so the page that fills a tab is the same page that later hears OnClose. Show and CreateTabPage also stay interleaved per plugin, as they are with ToDictionary. TabPages can then be a lazy projection over the finished list, because it only reads the stored page and creates nothing.

TabPages keeps its name and its IEnumerable type. ModuleRolesFormPart loops over it with foreach to reach the plugin pages, and that keeps compiling and yields the same page objects, now in a promised order. The loop in OnClosed also goes through TabPages, so it needs no change of its own. In CollectControls only the source of the loop changes: the title is still the plugin's Name, read when the controls are collected, and the page is still handed the form's Editable value.

For the ordinary case, take plugins with weights 10, 20 and 30 where Show rejects the middle one. The present lines store two pairs and most likely show 10 before 30. The new lines store the same two pairs in a list, and 10 before 30 is certain. If no plugin is accepted, the list is empty and only the module roles tab appears, as now. If the registry ever held the same plugin instance twice, it would get two tabs with two separate pages instead of an exception; I accept that, since removing duplicates is the registry's business.

A test should pin three things: tabs and TabPages follow the order of the plugins supplied, two accepted plugins that compare equal both get a tab, and CreateTabPage runs once per accepted plugin even when TabPages is enumerated several times. The last one guards against somebody dropping the ToList later. I also extend the description at the top so that it states the order, since that is now a promise of the form.

@@ -3,7 +3,8 @@
  * ModuleRolesFormPart. After that comes one tab per plugin from ModuleSecurityPluginRegistry whose
  * Show accepts this module and the project security level. Each plugin's tab page is created once
  * in the constructor and receives the usages of public identifiers. Tab pages are told when the
- * form is shown and closed, and TabPages lets the roles tab pass role changes on to them.
+ * form is shown and closed, and TabPages lets the roles tab pass role changes on to them. The
+ * plugin tabs and TabPages both keep the order in which the registry supplies the plugins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,22 +28,31 @@
         /// </summary>
         public const int GRID_HEIGHT = 400;
         private readonly ModuleRolesFormPart moduleRolesFormPart;
-        private readonly IDictionary<IModuleViewAccessPlugin, IModuleViewAccessFormTabPage> pluginTabPages;
+        private readonly IReadOnlyList<PluginTab> pluginTabs;
 
         public ModuleSecurityForm(ModuleSecurity document, INameEditor nameEditor, IUsagesProvider usagesProvider) : base(document)
         {
             SecurityLevel securityLevel = Element.GetProject().Security.SecurityLevel;
             moduleRolesFormPart = new ModuleRolesFormPart(document, this, nameEditor, usagesProvider);
-            var publicIdsUsages = usagesProvider.GetUsagesOfPublicIdentifiers(Element.GetProject());
-            // Plugins arrive ordered by Weight. Each accepted plugin is mapped to the single tab
-            // page it creates.
-            var factories = ServiceLocator.ObsoleteResolve<ModuleSecurityPluginRegistry>().Plugins;
-            pluginTabPages = factories
-                .Where(t => t.Show(document.Container, securityLevel))
-                .ToDictionary(p => p, plugin => plugin.CreateTabPage(document, publicIdsUsages));
+            pluginTabs = CreatePluginTabs(document, securityLevel, usagesProvider);
         }
 
-        public IEnumerable<IModuleViewAccessFormTabPage> TabPages => pluginTabPages.Values;
+        /// <summary>
+        /// The tab pages of the accepted plugins, in the order in which their tabs are shown.
+        /// </summary>
+        public IEnumerable<IModuleViewAccessFormTabPage> TabPages => pluginTabs.Select(pluginTab => pluginTab.TabPage);
+
+        private IReadOnlyList<PluginTab> CreatePluginTabs(ModuleSecurity document, SecurityLevel securityLevel, IUsagesProvider usagesProvider)
+        {
+            var publicIdsUsages = usagesProvider.GetUsagesOfPublicIdentifiers(Element.GetProject());
+            // Plugins arrive ordered by Weight, and the list keeps that order. ToList makes sure
+            // that each accepted plugin creates its tab page only once.
+            var plugins = ServiceLocator.ObsoleteResolve<ModuleSecurityPluginRegistry>().Plugins;
+            return plugins
+                .Where(plugin => plugin.Show(document.Container, securityLevel))
+                .Select(plugin => new PluginTab(plugin, plugin.CreateTabPage(document, publicIdsUsages)))
+                .ToList();
+        }
 
         public override int Width => 800;
 
@@ -60,10 +70,10 @@
             moduleRolesFormPart.CollectControls(tabControl, Editable);
             // Each plugin gets a tab titled with its Name, which its tab page then fills in the
             // same editable mode as the form.
-            foreach (var (plugin, tabPage) in pluginTabPages)
+            foreach (var pluginTab in pluginTabs)
             {
-                var tab = tabControl.AddTabPage(plugin.Name);
-                tabPage.CollectControls(tab, Editable);
+                var tab = tabControl.AddTabPage(pluginTab.Plugin.Name);
+                pluginTab.TabPage.CollectControls(tab, Editable);
             }
         }
 
@@ -76,5 +86,21 @@
                 tabPage.OnClose();
             }
         }
+
+        /// <summary>
+        /// An accepted plugin, paired with the single tab page it created for this form.
+        /// </summary>
+        private sealed class PluginTab
+        {
+            public PluginTab(IModuleViewAccessPlugin plugin, IModuleViewAccessFormTabPage tabPage)
+            {
+                Plugin = plugin;
+                TabPage = tabPage;
+            }
+
+            public IModuleViewAccessPlugin Plugin { get; }
+
+            public IModuleViewAccessFormTabPage TabPage { get; }
+        }
     }
 }
